A motion that travels always carries the character along with it. There is no way to hold the body at one spot while the motion plays, so previewing a run or lunge means chasing the character. I want to choose one of the motion's global nodes and have it stay, on all three axes, where it is at a chosen frame (0 by default), with the other global nodes shifted to match, in plain and blended playback. Clones should keep the choice. With no choice, or a node that is missing or not global, playback stays as it is today.

PlayInternal already has a place for this. It declares centerF3 and sets it to Float3.Zero, and for slot 16 it takes centerF3 off the sampled translation before Float3.Transform applies matOfs. Since the value is always zero, the subtraction does nothing, and the sampled position goes through the offset unchanged. Whatever distance the motion covers ends up on the skeleton, and a caller has no means of asking for anything else.

What I need is a meaningful value for centerF3. If the chosen node is at P(frame) now and at P(ref) on the reference frame, the shift is P(frame) - P(ref). Taking that off the chosen node leaves P(ref), and taking it off the other global nodes keeps their distances to it intact. The position loops probably subtract centerF3 for their global nodes just as the slot 16 code does; I still have to confirm that for both the plain and the blended loop, because the whole idea rests on it.

A caller could try to get this by folding an opposite translation into matOfs. MotionPlayer already builds products such as offset * currTrans.MotionPlayMatrix, so every such place would have to sample the node, compute the shift and multiply it in on the correct side. The motion owns the nodes and knows the frame, so the choice belongs on it. Subtracting ahead of matOfs also keeps the shift in motion space: the held spot still turns and moves with whatever offset the caller passes. I make the choice a pair of public fields next to BoneInfoExist, a nullable AnimTransformID and a float frame, so the signatures of Play and PlayBlend stay put and the existing calls compile as before.

Take a motion whose t_hara is at (0, 1, 0) on frame 0 and (0, 1, 3) on frame 30, with the slot 16 node at (0.1, 0, 3.2) on frame 30, and an identity matOfs. Today centerF3 is (0, 0, 0), so that code sets slot 16 to (0.1, 0, 3.2). With t_hara held, the shift is (0, 0, 3) and slot 16 is set to (0.1, 0, 0.2), still 0.2 ahead of the hips on Z, up to float rounding.

The hold covers height as well. If t_hara rises to (0, 1.6, 3) in a jump, the shift becomes (0, 0.6, 3) and a foot at height 0.6 comes out at 0. That is right for holding a node in place, but it also means that holding t_hara flattens the jump, so the field comment says all three axes are held. A horizontal-only mode would be a separate choice, and I leave it out.

A node only makes sense as the anchor if its position lives in the same space as the ones being shifted. The helper therefore returns Float3.Zero when nothing is chosen, when the slot is empty, or when the node lacks IsGlobal, and zero is exactly the value used today. Nodes that are not global are probably relative to a parent and should not be shifted, so I leave them alone. I sample with CalcPosition after the MotionSetInfo entries have been filled; it should agree with what Update stores for the same frame, which is worth checking.

Clone needs attention too. It returns a fresh CharacterMotion built over MotionNodes, and the constructor knows nothing of the two new fields, so a clone would quietly start travelling again. I copy both fields onto the new instance before returning it. They are plain values, so changing them later on the clone does not affect the source, even though the node objects are shared.

A test should play a travelling motion with t_hara held and check that its position matches the reference frame at several frames, including with a non-zero reference frame and with a rotated matOfs. It should check that another global node keeps its distance from t_hara, and that PlayBlend at ratio 1.0 agrees with Play. The remaining cases are no choice, an empty slot and a node that is not global, each giving the unshifted positions, plus a clone that keeps both settings.

@@ -25,6 +25,18 @@
         /// 骨情報が入っているか否か.
         /// </summary>
         public bool BoneInfoExist;
+
+        /// <summary>
+        /// 再生中に位置を固定するグローバルノード. nullの場合は固定しない.
+        /// </summary>
+        // The node is held on all three axes and the other global nodes are shifted with it. A
+        // node that is missing or not global is ignored.
+        public AnimTransformID? PinnedNodeID = null;
+
+        /// <summary>
+        /// 固定位置の基準となるフレーム.
+        /// </summary>
+        public float PinnedFrame = 0.0f;
     
         /// <summary>
         /// モーションLAノードのリスト.
@@ -130,7 +142,12 @@
         {
             // The clone is built over the same list, so both instances share and re-flag the same
             // AnimTransform objects; only the slot array and extension dictionary are new.
-            return new CharacterMotion(MotionNodes);
+            CharacterMotion clone = new CharacterMotion(MotionNodes);
+
+            // The constructor does not know the pin settings, so they are carried over here.
+            clone.PinnedNodeID = PinnedNodeID;
+            clone.PinnedFrame = PinnedFrame;
+            return clone;
         }
 
         /// <summary>
@@ -189,6 +206,25 @@
             }
         }
         
+        /// <summary>
+        /// Returns how far the pinned node has moved from its position at PinnedFrame, in motion
+        /// space. Zero when nothing is pinned or the node cannot serve as a pin.
+        /// </summary>
+        private Float3 CalcPinnedShift(float frame)
+        {
+            if (!PinnedNodeID.HasValue)
+            {
+                return Float3.Zero;
+            }
+
+            AnimTransform node = _laSkeletonNodes[(int)PinnedNodeID.Value];
+            if ((node == null) || !node.IsGlobal)
+            {
+                return Float3.Zero;
+            }
+            return node.CalcPosition(frame) - node.CalcPosition(PinnedFrame);
+        }
+
         private void PlayInternal(float frame, LaSkeleton skelL,Matrix44 matOfs,bool isBlend,float blendRatio)
         {
       		// infoStock is the skeleton's own array, so the Set calls below write skeleton state
@@ -228,7 +264,9 @@
                 laT=skelL;
             }
 
-            Float3 centerF3 = Float3.Zero;
+            // Subtracted from every global position before matOfs is applied, so the pinned node
+            // stays in place in motion space.
+            Float3 centerF3 = CalcPinnedShift(frame);
 
             //姿勢の登録.
             if (!isBlend)
@@ -285,6 +323,8 @@
                 AnimTransform lanL = _laSkeletonNodes[16];
                 if ((lanL != null) && (lanL.NodeID >= 0))
                 {
+                    // The pin shift applies here as well, keeping slots 16 and 17 in step with
+                    // the other global nodes.
                     Float3 pos = infoStock[16].Translation.Value - centerF3;
                     Float3.Transform(ref pos, ref matOfs, out pos);
                     laT.SetLocalPosition(lanL.NodeID, ref pos);
